When the delivery orders page is already on screen and receives its view model late, or has it replaced by another one, that view model's data is never fetched, so the page can sit there without its orders and invoices. Every view model the page shows should have its data loaded, whenever it arrives, without being fetched twice on an ordinary first opening.

The constructor's own comment says the DataContext may arrive before or after Loaded, and Attach is called from both events for that reason. The data load does not follow the same rule. LoadData is awaited only in the Loaded handler, and only if _vm is set at that moment. DataContextChanged merely calls Attach, which subscribes to PropertyChanged and refreshes the overlay. A view model that turns up once Loaded has passed is therefore fully wired for the dim layer but never asked for its data.

Take a page whose Loaded fires with no view model, followed by a DeliveryOrdersVM A. Today the Loaded handler finds _vm null and skips the load, then Attach stores A, and LoadData is called zero times. With the new handler, Attach reports true, IsLoaded is true, and A is loaded once. Or take a loaded page showing A that is handed B: today A has one load and B none, and afterwards each has one. The second case matters because the invoice delivery status code navigates to this page with a freshly built DeliveryOrdersVM for a given invoice. Whether that navigation ever reuses a page already on screen depends on the navigation service and still has to be checked.

I want the load to depend on two things: that the view model is really new to the page, and that Loaded has already happened. Attach already knows the first, because it returns early for the same instance or for a context of another type, so having it return a bool is the smallest way to share that answer. The framework's IsLoaded gives the second. Putting LoadData inside Attach looks simpler, but Attach also runs from Loaded, so a first opening would fetch twice unless the Loaded fetch went away, and that would lose the refresh each time the page is loaded again.

The ordinary order stays at a single fetch. If A arrives first, IsLoaded is false, so the context handler only subscribes and the Loaded handler does the loading. A context that becomes null, or goes to null and back to A, makes Attach return false, so nothing extra is fetched. If B replaces A while A's load is still running, A's load simply finishes on its own view model. The new handler is an async lambda like the Loaded one, so a failing LoadData surfaces in the same way in both places. The comment beside the existing load should also say where late arrivals are handled.

Tests should count LoadData calls, probably through whatever the view model uses to fetch. They should pin one call for a view model set before Loaded, one for a view model set after it, one for a replacement on a loaded page, and one more when the page is loaded again with the same instance. A null context on a loaded page should cause none.

@@ -31,7 +31,13 @@
             InitializeComponent();
             // Attach runs from both events because the DataContext may arrive before or after
             // Loaded; repeat calls with the same instance do nothing.
-            DataContextChanged += (_, _) => Attach();
+            DataContextChanged += async (_, _) =>
+            {
+                // A view model that arrives once the page is loaded gets no Loaded event of its
+                // own, so its data is fetched here. Before that point the Loaded handler does
+                // the fetch, which keeps a normal first opening to a single load.
+                if (Attach() && IsLoaded && _vm is not null) await _vm.LoadData();
+            };
             Loaded += async (_, _) =>
             {
                 // disable the host NavigationViewContentPresenter ScrollViewer so the page
@@ -40,7 +46,8 @@
                     new System.Action(DisableHostScrollViewer));
                 Attach();
                 // Runs on every Loaded event, so the data is fetched again each time the page is
-                // loaded again.
+                // loaded again. A view model that arrives later is loaded by the
+                // DataContextChanged handler above.
                 if (_vm is not null) await _vm.LoadData();
             };
         }
@@ -62,14 +69,19 @@
             if (prop is not null) p.SetValue(prop, false);
         }
 
-        void Attach()
+        /// <summary>
+        /// Subscribes to the view model in the DataContext. True only when that view model was not
+        /// the one already subscribed to; false when there is nothing new to attach.
+        /// </summary>
+        bool Attach()
         {
             // Returning early on the same instance keeps the handler from being subscribed twice.
-            if (DataContext is not DeliveryOrdersVM vm || ReferenceEquals(vm, _vm)) return;
+            if (DataContext is not DeliveryOrdersVM vm || ReferenceEquals(vm, _vm)) return false;
             if (_vm is not null) _vm.PropertyChanged -= Vm_PropertyChanged;
             _vm = vm;
             _vm.PropertyChanged += Vm_PropertyChanged;
             UpdateDim();
+            return true;
         }
 
         void Vm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
